The integer conversions in ConvertJson wrap silently when a JSON number does not fit the target type. A value of 300 read as a byte comes out as 44, and a negative count read as an unsigned type turns into a huge one. Both look like ordinary data to the caller. Callers should be able to ask, per call, for the nearest value the type can hold instead, for every integer type the class converts to, with fractions still truncated and large whole numbers still exact. Calls that do not ask for this must keep giving exactly what they give today.

Every integer conversion here except ToInt64 can end in a cast of the long that Integer returns. ToByte casts to byte, ToUInt16 to ushort, ToInt32 to int and ToUInt32 to uint, while To_UInt64 casts to ulong when its own parse fails. The comment in ToByte already states the consequence: the cast keeps only the low bits, so 300 becomes 44. Nothing tells the caller that this has happened.

The wrapped result is worse than an obviously wrong one because it is plausible. 44 is a perfectly good level or count. The program reads a required research level through ToByte and compares the current level against it, so an oversized requirement would look easy to meet. It also reads quantities and lost power through ToUInt32, where a small negative number would become one in the billions.

Simply changing the casts to saturate would be the shortest route, but it would alter what existing calls return. Some caller may depend on the low bits, for example where a server sends an unsigned id as a negative number. I can't rule that out, so the limiting has to be something a caller asks for. I want it as a second parameter, clamp, on an additional overload of each method. An optional parameter on the existing methods would read the same at the call site, but it would change their signatures and break any place that passes one of them as a delegate. Separate overloads leave the one-argument methods exactly as they are.

The limiting cannot be done on the output of Integer alone. When the exact parse fails, Integer casts a truncated double to long, and for a double outside the range of long the result of that cast is unspecified in an unchecked context. Text such as 99999999999999999999 fails the long parse, becomes roughly 1e20 as a double, and is then already garbage by the time a limit could be applied. So the comparison has to happen on the double, before the cast.

That gives a private helper, Clamped, which takes the value and the lower and upper bound as longs. It tries the exact parse first and limits that long with Math.Min and Math.Max. Otherwise it takes Number's double, returns the bound if the double is at or beyond it, and truncates only what lies strictly between. Both Integer and Clamped need the same exact parse, including the exception for bools, so I move that into TryExact rather than keep two copies that could drift apart. Integer then keeps its behaviour: the same condition, the same long on success, the same truncation on failure.

The upper bound of long deserves a check. Comparing a double with long.MaxValue converts the latter to 2^63, which is one more than the real maximum. Because the test is greater than or equal, a double of exactly 2^63 returns long.MaxValue, and every smaller double is safe to cast. The lower bound is exactly representable, so no such rounding arises there. For the narrower types all the bounds are exact as doubles.

NaN needs its own line, since it compares false with both bounds and would fall through to the cast. The float parse probably accepts the text NaN, so this can come from a payload. The opening comment says the public methods give 0 for unparsable text, and 0 lies inside every range used here, so returning 0 for NaN fits that rule best.

To_UInt64 can't go through Clamped, because the bounds there are longs and the upper half of ulong would be cut off. Its overload keeps the exact ulong parse that the one-argument method has, so a large march id reads the same either way. If that parse fails, it works on the double: anything not greater than 0 gives 0, which also covers NaN, anything at or above ulong.MaxValue gives ulong.MaxValue, and the rest is cast. The cast drops the fraction, so no separate truncation is needed. With clamp false it simply calls the existing method.

Taking the text 300 through ToByte, the present code parses the long 300 and casts it to 44. The one-argument call still gives 44, and so does the new overload with clamp false, while clamp true limits the parsed 300 to 255. Taking -5 through ToUInt32, the cast gives 4294967291 today, and the limited call gives 0. Likewise -1 through To_UInt64 fails the unsigned parse, comes back from Integer as -1 and casts to 18446744073709551615, whereas the limited call returns 0.

Fractions near a bound should behave sensibly too. The text 255.7 fails the exact parse, its double is above 255, and the limited byte is 255, the same as truncation would give. The text -0.5 is below 0 and yields 0, which is again what truncation gives. In-range values such as 3.7 end up at 3 in both modes, so asking for the limit only matters when the number does not fit.

ToInt32 is declared as an extension, so its new overload should be one as well; otherwise value.ToInt32() would work and value.ToInt32(true) would not. ToInt64 gets an overload although it does no narrowing cast, because the out-of-range double reaches it just the same. The opening comment describes the private helpers and says the public methods build on three of them, which stops being true, so it has to mention Clamped and the clamp argument.

Tests should pin both modes side by side. For each type I would check a value just inside each bound, one just outside, and one far beyond long, such as 99999999999999999999. The default mode should be fixed at 44 for 300 so that nobody changes it by accident. I would also check that 9007199254740993 survives the limited ToInt64 and To_UInt64 unchanged, since a double cannot hold it, and that true still gives 1 and NaN gives 0 with the limit on.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON values and plain objects to strings, booleans and numbers, parsing with the
  * invariant culture. Text extracts a value's text, Number turns values into a double, and Integer
- * tries an exact long parse before truncating Number. The public methods build on these three and
+ * tries an exact long parse before truncating Number. Clamped reads a value the same way but limits
+ * it to a range, for the overloads that take a clamp argument. The public methods build on these and
  * return empty, false or 0 for null or unparsable text.
  */
 using System;
@@ -44,15 +45,40 @@
 		return 0;
 	}
 
+	private static bool TryExact(object value, out long l)
+	{
+		l = 0;
+		string s = Text(value);
+		// The exact parse keeps large ids that a double would round. Bools skip it and go through
+		// Number as 1 or 0. Text such as "3.7" fails here and the callers truncate it to 3, and
+		// "-3.7" to -3.
+		return s != null && !(value is bool) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+	}
+
 	private static long Integer(object value)
 	{
-		string s = Text(value);
 		long l;
-		// The exact parse keeps large ids that a double would round. Bools skip it and go through
-		// Number as 1 or 0. Text such as "3.7" fails here and is truncated to 3, and "-3.7" to -3.
-		if (s != null && !(value is bool) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+		if (TryExact(value, out l))
 			return l;
 		return (long)Math.Truncate(Number(value));
+	}
+
+	private static long Clamped(object value, long min, long max)
+	{
+		long l;
+		if (TryExact(value, out l))
+			return Math.Min(Math.Max(l, min), max);
+		double d = Number(value);
+		// NaN compares false with both bounds, so it is read as 0 here.
+		if (double.IsNaN(d))
+			return 0;
+		// The bounds are checked on the double, because casting one outside the range of long
+		// gives an unspecified result.
+		if (d <= min)
+			return min;
+		if (d >= max)
+			return max;
+		return (long)Math.Truncate(d);
 	}
 
 	public static bool HasChildNodes(object value)
@@ -99,9 +125,23 @@
 		return (byte)Integer(value);
 	}
 
+	/// <summary>
+	/// With clamp set, a number outside the range of the type gives the nearest value the type can
+	/// hold, so 300 becomes 255. The other integer conversions have the same overload.
+	/// </summary>
+	public static byte ToByte(object value, bool clamp)
+	{
+		return clamp ? (byte)Clamped(value, byte.MinValue, byte.MaxValue) : ToByte(value);
+	}
+
 	public static ushort ToUInt16(object value)
 	{
 		return (ushort)Integer(value);
+	}
+
+	public static ushort ToUInt16(object value, bool clamp)
+	{
+		return clamp ? (ushort)Clamped(value, ushort.MinValue, ushort.MaxValue) : ToUInt16(value);
 	}
 
 	/// <summary>
@@ -112,14 +152,29 @@
 		return (int)Integer(value);
 	}
 
+	public static int ToInt32(this object value, bool clamp)
+	{
+		return clamp ? (int)Clamped(value, int.MinValue, int.MaxValue) : ToInt32(value);
+	}
+
 	public static uint ToUInt32(object value)
 	{
 		return (uint)Integer(value);
 	}
 
+	public static uint ToUInt32(object value, bool clamp)
+	{
+		return clamp ? (uint)Clamped(value, uint.MinValue, uint.MaxValue) : ToUInt32(value);
+	}
+
 	public static long ToInt64(object value)
 	{
 		return Integer(value);
+	}
+
+	public static long ToInt64(object value, bool clamp)
+	{
+		return clamp ? Clamped(value, long.MinValue, long.MaxValue) : ToInt64(value);
 	}
 
 	public static ulong To_UInt64(object value)
@@ -131,6 +186,24 @@
 		return (ulong)Integer(value);
 	}
 
+	public static ulong To_UInt64(object value, bool clamp)
+	{
+		if (!clamp)
+			return To_UInt64(value);
+		string s = Text(value);
+		ulong u;
+		if (s != null && ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out u))
+			return u;
+		// Clamped works in long and would cut off the upper half of the range.
+		double d = Number(value);
+		// Written so that NaN gives 0 as well.
+		if (!(d > 0))
+			return 0;
+		if (d >= ulong.MaxValue)
+			return ulong.MaxValue;
+		return (ulong)d;
+	}
+
 	public static float ToFloat(object value)
 	{
 		return (float)Number(value);
